Jean only turns around when its probe runs into a wall. At the end of a platform it keeps walking and drops off, so it cannot guard a ledge. The one probe also points straight sideways whatever the body's tilt, so on a slope it does not look along the ground Jean is walking on.

Jean should also turn back where the ground ahead falls away. Small steps and downhill slopes should still be walkable. It should not flip back and forth in spots where both ways look blocked. The probe reach should be adjustable per scene and visible in the editor.

Today `Patrol` runs once per `Update` while `isMoving` is true, and its only sense of the world is one raycast. The ray starts 0.2 above the transform position and 0.5 to the side given by `moveX`. It points along `new Vector2(moveX, 0)` for 0.2 units against `groundLayer`. Any hit flips `moveX`. Nothing looks down, so when the floor ends, `FixedUpdate` keeps setting the horizontal velocity to `moveX * speed` and Jean walks into the void.

For a patrolling enemy this matters. Level layouts usually rely on an enemy pacing back and forth on a ledge. Here Jean either needs a wall at both ends of every platform or it leaves the platform at the first edge.

A second weakness sits in the same ray. The origin offset and the direction are world-axis vectors. `FixedUpdate` tilts the body to the slope through `AdjustRotationToGround`, but the probe ignores that tilt. On a slope the ray stays horizontal while Jean's feet follow the incline, so the probe does not look along the ground Jean is on. Once I add a downward ledge probe, the same problem would hit it: "down" has to mean the body's down, or on a tilted stretch it would measure to the wrong spot.

I want to keep the wall probe at its current numbers (0.2 up, 0.5 ahead, 0.2 long) but express it in body space: `transform.up` for the height and `transform.right` times the sign of `moveX` for the side and direction. On flat ground the rotation is identity, so these vectors equal the old world vectors. Wall behaviour therefore stays as it is on level floors. The one intentional difference is that I use `Mathf.Sign(moveX)` for the probe offset instead of scaling by `moveX`. For the usual value of -1 or 1 that changes nothing. With a larger `moveX`, the probe no longer drifts further out.

Next to it comes a ledge probe. From the same height, `ledgeCheckAhead` in front of the body, it casts along `-transform.up` for the probe height plus `ledgeCheckDepth`. If that finds no ground, the floor ahead drops further than Jean should step down, and Jean turns. I set the defaults to 0.5 ahead and 0.6 deep. The distance ahead matches the wall probe. The depth lets Jean walk down a 0.4 step, and onto a 45 degree downslope, where the ground half a unit ahead sits about 0.5 lower. A real drop turns it around.

The ledge test must only count while Jean stands on something. While it falls after spawning or after being pushed, every ledge probe misses, and without a guard it would flip direction all through the fall. So I add a short grounded probe straight down the body axis: from the probe height, `ProbeHeight` plus a small `GroundedTolerance` of 0.1. The ledge rule applies only when that finds ground.

These distances all assume the pivot sits near the feet, which the existing 0.2 offset probably implies. If it sat higher, the grounded probe would simply never hit and Jean would fall back to turning only at walls. That is a safe way to fail.

I considered folding the grounded test into `AdjustRotationToGround`, which already returns whether its ray hit. It runs in `FixedUpdate` with a detect radius of 2, though. That is far too generous for "standing on ground", because Jean would count as grounded while still two units up. A separate, tight probe in the same space as the others is clearer.

Turning gets a short cooldown, `turnCooldown`, defaulting to 0.2 seconds and checked against `Time.time`. The case it guards against is a spot where both directions look blocked: a ledge narrower than the probe reach, or a wall right at an edge. Without it, `moveX` would flip every frame and the head sprite would flicker. The last turn time starts at negative infinity, so the very first check is never held back. The flip itself moves into a small `Turn` method that also records that time.

`Patrol` only turns when `moveX` is not zero. Flipping zero does nothing, and `Mathf.Sign(0)` returns 1 in Unity, which would aim the probes right for no reason. The head-facing code after the check stays as it is. Because it runs after the turn in the same call, the head sprite and position follow the new direction within the same frame, as they do today.

All new settings are public fields with defaults. The scene builder only assigns the head, the head sprites, the blood image, the ice object and the ground layer, so Jean has to work with the defaults untouched. Nothing it or the bed car reads is renamed: `isMoving`, `IsCaptured`, `spriteRenderer`, `JeanHead`, `JeanHeadSprites` and `moveX` all stay. The header comment says Jean reverses at walls, so it has to mention edges as well.

To make tuning practical, I draw the three probes in `OnDrawGizmosSelected`, using the same origin, directions and lengths as the real raycasts. The wall probe is red, the ledge probe yellow and the grounded probe green. That way a level designer can see why Jean turns where it does. Freezing is untouched: while `isMoving` is false, `Patrol` does not run, so a frozen or captured Jean neither turns nor probes.

Take Jean on flat ground at x = 0, feet at y = 0, moving right with `moveX` 1, on a platform that ends at x = 0.3 above a deep drop. Today the wall ray from (0.5, 0.2) pointing right for 0.2 hits nothing, so Jean keeps going and falls. With the new probes, the grounded ray from (0, 0.2) down 0.3 meets the floor at y = 0. The ledge ray from (0.5, 0.2) down 0.8 finds nothing past the edge. Jean turns, `moveX` becomes -1, and the head switches to `JeanHeadSprites[2]` in that same call. Next, the same platform with a step down of 0.4 at x = 0.3: the ledge ray meets the lower floor 0.6 below its origin, within its 0.8 length, so Jean walks down as before.

A test should pin down four cases. A wall directly ahead flips `moveX` exactly as before. A drop deeper than 0.6 below the feet flips it. A 0.4 step does not. A Jean placed in mid-air over nothing keeps its direction until it lands. One more test should place Jean on a strip shorter than the probe reach and check that it turns at most once per `turnCooldown` rather than every frame.

@@ -1,6 +1,7 @@
 /*
- * Enemy character that patrols the ground, reversing at walls and tilting to the slope beneath it,
- * and freezes for three seconds when snow hits it. It reports its death to GameController once its
+ * Enemy character that patrols the ground, reversing at walls and at the edges of platforms and
+ * tilting to the slope beneath it, and freezes for three seconds when snow hits it. Its probes look
+ * along the body's own axes, so they follow that tilt. It reports its death to GameController once its
  * health reaches zero. Update turns it and sets its head; FixedUpdate applies velocity and tilt;
  * GetIce and StopIce clear and restore isMoving.
  */
@@ -19,6 +20,20 @@
     /// </summary>
     public Sprite[] JeanHeadSprites;
     public LayerMask groundLayer;
+    /// <summary>
+    /// Distance ahead of the body, along its own right axis, at which the ledge probe looks down.
+    /// </summary>
+    public float ledgeCheckAhead = 0.5f;
+    /// <summary>
+    /// How far below the feet the ledge probe still accepts ground, so small steps and downhill
+    /// slopes are walked on while real drops turn Jean around.
+    /// </summary>
+    public float ledgeCheckDepth = 0.6f;
+    /// <summary>
+    /// Seconds after a turn during which Jean does not turn again, so a spot where both ways look
+    /// blocked cannot flip it back and forth every frame.
+    /// </summary>
+    public float turnCooldown = 0.2f;
     
     
     
@@ -29,6 +44,11 @@
     private Animator animator;
     public SpriteRenderer spriteRenderer;
     private Rigidbody2D rigidbody2D;
+    // Height above the feet from which every probe starts.
+    private const float ProbeHeight = 0.2f;
+    // How far below the feet ground still counts as standing on it.
+    private const float GroundedTolerance = 0.1f;
+    private float lastTurnTime = float.NegativeInfinity;
     public GameObject Ice;
     void Awake()
     {
@@ -63,12 +83,13 @@
     
     void Patrol()
     {
-        RaycastHit2D res = Physics2D.Raycast(
-            transform.position + Vector3.up * 0.2f + new Vector3(0.5f, 0, 0) * moveX,
-            new Vector2(moveX, 0), 0.2f, groundLayer);
-        if (res.collider != null)
-        {
-            moveX *= -1;
+        if (moveX != 0 && Time.time - lastTurnTime >= turnCooldown)
+        {
+            // Ledges only count while standing, so a falling Jean does not flip all the way down.
+            if (IsWallAhead() || (IsGrounded() && !IsGroundAhead()))
+            {
+                Turn();
+            }
         }
 
 
@@ -90,6 +111,45 @@
         {
             JeanHead.transform.localPosition = new Vector3(-0.007f, .336f, JeanHead.transform.localPosition.z);
         }
+    }
+
+    /// <summary>
+    /// The walking direction along the body's own right axis, so on a slope the probes follow
+    /// the tilt set by AdjustRotationToGround.
+    /// </summary>
+    Vector3 Forward()
+    {
+        return transform.right * Mathf.Sign(moveX);
+    }
+
+    bool IsWallAhead()
+    {
+        Vector3 forward = Forward();
+        RaycastHit2D res = Physics2D.Raycast(
+            transform.position + transform.up * ProbeHeight + forward * 0.5f,
+            forward, 0.2f, groundLayer);
+        return res.collider != null;
+    }
+
+    bool IsGrounded()
+    {
+        RaycastHit2D res = Physics2D.Raycast(transform.position + transform.up * ProbeHeight,
+            -transform.up, ProbeHeight + GroundedTolerance, groundLayer);
+        return res.collider != null;
+    }
+
+    bool IsGroundAhead()
+    {
+        RaycastHit2D res = Physics2D.Raycast(
+            transform.position + transform.up * ProbeHeight + Forward() * ledgeCheckAhead,
+            -transform.up, ProbeHeight + ledgeCheckDepth, groundLayer);
+        return res.collider != null;
+    }
+
+    void Turn()
+    {
+        moveX *= -1;
+        lastTurnTime = Time.time;
     }
 
     void FixedUpdate()
@@ -123,6 +183,22 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        Vector3 forward = Forward();
+        Vector3 origin = transform.position + transform.up * ProbeHeight;
+        // Wall probe.
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin + forward * 0.5f, origin + forward * 0.7f);
+        // Ledge probe.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin + forward * ledgeCheckAhead,
+            origin + forward * ledgeCheckAhead - transform.up * (ProbeHeight + ledgeCheckDepth));
+        // Grounded probe.
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(origin, origin - transform.up * (ProbeHeight + GroundedTolerance));
+    }
+
     public void GetIce()
     {
         Ice.SetActive(true);
